Testing a gathering story event for a house takes two separate debug steps today. First the event is primed in the story event actions, then a major or minor gathering is started from a different set of actions. That is slow, and easy to get wrong when many events are checked in a row.

For every gathering story event, a tester should be able to prime it for the house and start a major or a minor gathering at once, with a single action for each. These extra actions are for internal use only. The existing debug actions keep their names, visibility and effect.

The debug actions come from two factory interfaces that know nothing of each other. One yields "Gatherings: Trigger Major" and "Gatherings: Trigger Minor", both internal, and each starts a gathering for the house with its current head. The other yields actions per story event, and the one labelled PRIME does nothing but call Prime with the story and the house. Priming only takes effect on the next run, as the header says, so a tester who wants to see an event primes it in one place and then goes to the other to start something.

The need is therefore a joining step, not a new mechanism. Everything required is already here: Prime sets the event and the house, and DoMajor and DoMinor start a gathering. What stops me from reusing the second half is that the calls sit inside the two lambdas of the trigger actions, where nothing else can reach them.

So I first give the two starting calls a home of their own. StartGathering takes a flag for the major variant and holds both branches, with the arguments to DoMajor and DoMinor left exactly as they are, including the expected-house pattern and the trailing true that only the major call takes. The two trigger actions become one-line lambdas that call it. The domain is still fetched when the action runs and not when the list is built, which is how the lambdas behave now. Writing the DoMajor call out a second time would be shorter, but those argument lists are long and would soon drift apart.

PrimeAndStart then does the joining: it primes the story for this house and calls StartGathering. The order matters. If the gathering picks its story events as soon as it starts, priming afterwards would be too late and the pair would wait for some later run. Priming first is right whether the domain works through the gathering at once or over several steps.

I considered letting the plain PRIME action start a gathering as well, but that changes what an existing public action does, and priming alone is still useful when a tester wants the event to turn up in a gathering that arises in normal play. I also considered a single combined action that chooses major or minor from the event. An event probably belongs to a stage that occurs in only one kind of gathering, or in both, but nothing in these lines tells me how to ask for that, so guessing would be fragile. Offering both and letting the tester choose is honest and simple.

Visibility needs some care. The per-event PRIME action is public while the triggers are internal. A combined action starts a gathering, so it has to follow the stricter of the two; making it public would open the triggers to an audience they are not offered to today. Both new actions are therefore DebugVisibility.Internal, and what a public listing shows should not change.

Take an event whose StoryName is "Feast" and which is not primed. Under the present lines it yields one action, "Feast (PRIME)", and running it leaves the event primed with no gathering started. Under the new lines it yields "Feast (PRIME)" as before, followed by "Feast (PRIME + MAJOR)" and "Feast (PRIME + MINOR)". Running the second calls Prime with Feast and this house and then DoMajor with the current head in the list; running the third does the same with DoMinor. With "Gatherings: Trigger Minor", both before and after, DoMinor is called with the same arguments and nothing is primed.

The new pair is yielded after the branch that decides on the plain action, so an event gets it whatever its current state. For an event already primed for this house, Prime is called again with the same pair, which is probably harmless since it appears to just set the two values. If another event is primed, the combined action replaces it, as the plain one does. The internal list does grow by two entries per event. I keep them next to the plain action of the same event, because a tester looks for the event by name, and the existing actions keep their order relative to each other.

Two limits stay. If the chosen kind of gathering never reaches the event's stage, the event probably remains primed for the next run, just as after priming by hand. And the domain compares a house's last major gathering tick with the current one and stamps it through TrackMajorGathering, so whether a second major start in the same tick is turned away still has to be checked. That question applies equally to the existing major trigger, and I do not touch it here.

A test should pin down that each event yields exactly the two extra actions with internal visibility, that running one leaves the story and this house primed at the moment the gathering starts, and that the major action reaches DoMajor and the minor one DoMinor. It should also check that the two plain triggers leave the primed pair alone. The header and the summary of the story event factory describe only priming and one public action per event, so both have to mention the combined actions to stay true.

@@ -3,7 +3,8 @@
  * gathering, which is saved with the game. It also offers debug actions, through two factory
  * interfaces. One set starts a major or minor gathering for the house through the gatherings
  * domain. The other primes or unprimes any gathering story event so that the next run forces it
- * for this house.
+ * for this house, or primes the event and starts a major or minor gathering for the house in one
+ * step.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -32,22 +33,35 @@
 	    /// </summary>
 	    IEnumerable<DebugAction> IDebugActionFactory.GetDebugActions()
 	    {
-	        yield return new DebugAction("Gatherings: Trigger Major", DebugVisibility.Internal, () =>
+	        yield return new DebugAction("Gatherings: Trigger Major", DebugVisibility.Internal, () => StartGathering(major: true));
+	        yield return new DebugAction("Gatherings: Trigger Minor", DebugVisibility.Internal, () => StartGathering(major: false));
+	    }
+
+	    /// <summary>
+	    /// Starts a gathering at once for this house, with its current head as the only character
+	    /// passed in the list. Shared by the plain triggers and by the actions that prime a story
+	    /// event first.
+	    /// </summary>
+	    /// <param name="major">True for a major gathering, false for a minor one.</param>
+	    private void StartGathering(bool major)
+	    {
+	        var dom = Game.Domains.Get<GatheringsDom>();
+	        if (major)
 	        {
-	            var dom = Game.Domains.Get<GatheringsDom>();
 	            // The major variant also passes an expected-house pattern and a trailing true,
 	            // which the minor call does not take.
 	            dom.DoMajor(House, new ParamedScript(Game, "Star Dynasties", House.GetCurrentHead()), GatheringsDom.ExpectedHousePattern.VassalsAndPoliticallyNearby, new List<Character> { House.GetCurrentHead() }, null, true);
-	        });
-	        yield return new DebugAction("Gatherings: Trigger Minor", DebugVisibility.Internal, () =>
+	        }
+	        else
 	        {
-	            var dom = Game.Domains.Get<GatheringsDom>();
 	            dom.DoMinor(House, new ParamedScript(Game, "Star Dynasties", House.GetCurrentHead()), new List<Character> { House.GetCurrentHead() }, null);
-	        });
+	        }
 	    }
 
         /// <summary>
-        /// Builds one public action per gathering story event, across all stages.
+        /// Builds one public action per gathering story event, across all stages, that primes or
+        /// unprimes it. Each is followed by two internal actions that prime the event and start a
+        /// major or a minor gathering right away.
         /// </summary>
         IEnumerable<DebugAction> IStoryEventFactory.GetDebugActions()
         {
@@ -78,10 +92,34 @@
                             dom.StoryEvents.Prime(story, House);
                         });
                     }
+
+                    // These start a gathering, so they are internal like the plain triggers. Both
+                    // kinds are offered for every event; the tester picks the one that suits it.
+                    yield return new DebugAction($"{story.StoryName} (PRIME + MAJOR)", DebugVisibility.Internal, () =>
+                    {
+                        PrimeAndStart(story, major: true);
+                    });
+                    yield return new DebugAction($"{story.StoryName} (PRIME + MINOR)", DebugVisibility.Internal, () =>
+                    {
+                        PrimeAndStart(story, major: false);
+                    });
                 }
             }
         }
 
+
+	    /// <summary>
+	    /// Primes the story event for this house, replacing any current primed pair, and then starts
+	    /// a gathering for the house.
+	    /// </summary>
+	    /// <param name="story">The story event to force.</param>
+	    /// <param name="major">True for a major gathering, false for a minor one.</param>
+	    private void PrimeAndStart(StoryEventInGathering story, bool major)
+	    {
+	        // Prime first, so that the event is already in place when the gathering starts.
+	        Game.Domains.Get<GatheringsDom>().StoryEvents.Prime(story, House);
+	        StartGathering(major);
+	    }
 
 	    /// <summary>
 	    /// Stamps the current galaxy tick, so later code can measure time since this house's last
